When the PowerPoint window sits near a screen edge, a recorder form opened by hot key can appear partly off screen, with its title bar or buttons out of reach. It should open centred on the window as now, but stay fully visible where it fits.

The new recorder form gets its location purely from the centre that GetActiveWindowCenter returns, minus half the form's width and height. Nothing compares the result with the screen. If the window is small and pushed into a corner, or dragged partly outside the desktop, its centre lies closer to the edge than half the form's size and the form spills over. With a 400x300 form and a centre of (150,100), the present line gives (-50,-50), so the top and left of the form are cut off on a screen that starts at (0,0).

I want to keep the centring and only correct the result. Opening at a fixed spot or in the middle of the screen would also be visible, but it would lose the link to the window the user is working in. The working area is a better limit than the full screen bounds, because the taskbar would otherwise still cover the lower part of the form. I take the screen from the centre point, so on a second monitor the form stays on that monitor, including one with negative coordinates. Screen.FromPoint falls back to the nearest display when the point lies on none.

Assuming a working area of 1920x1040 starting at (0,0), the centre (150,100) now gives (0,0). A centre of (1800,900) gives (1600,750) today, which runs past the right and bottom edges, and becomes (1520,740). The centre (800,450) still gives (600,300), so nothing moves when there is room. If the form is larger than the working area it cannot fit, and then the left and top edges should win, so that the title bar stays reachable; that is why the lower limit is applied last.

HandleHotKey keeps its signature, so the hot key controller that calls it is unaffected. RestoreWindow probably leaves the location alone, but that still has to be checked. Tests should pin down a roomy centre, each of the four edges, an oversized form and a monitor to the left of the primary one.

@@ -54,6 +54,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Centres a window of the given size on a point, then shifts it just enough to lie inside
+        /// the working area of the screen nearest to that point.
+        /// </summary>
+        static System.Drawing.Point GetVisibleLocation(System.Drawing.Point center, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(center).WorkingArea;
+
+            int x = Math.Min(center.X - size.Width / 2, area.Right - size.Width);
+            int y = Math.Min(center.Y - size.Height / 2, area.Bottom - size.Height);
+
+            // Left and top are applied last, so they win if the window is larger than the area.
+            return new System.Drawing.Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+
         public void HandleHotKey(PocketHotKeyId hotKey)
         {
             try
@@ -62,9 +77,9 @@
                 {
                     PowerPointRecorder.AnimationRecorderForm form = new PowerPointRecorder.AnimationRecorderForm();
                     System.Drawing.Point center = PowerPointTools2.PowerPointHelpers.GetActiveWindowCenter();
-                    // Centres the form on the window: a centre of (800,450) and a 400x300 form
-                    // give (600,300).
-                    form.Location = new System.Drawing.Point(center.X - form.Width / 2, center.Y - form.Height / 2);
+                    // Centres the form on the window but keeps it on screen: a centre of (800,450)
+                    // and a 400x300 form give (600,300) if the screen has room there.
+                    form.Location = GetVisibleLocation(center, form.Size);
                     form.RestoreWindow();
                 }
 
